Subscribers to DataReceiver's DataReceived event learn only the payload and the sender's end point. In long-connection TCP mode the underlying receiver also reports a token and prefix bytes for every message, and the wrapper throws both away. A handler therefore cannot tell which long connection a message came from, cannot read its prefix, and does not even know which transport delivered the data. The event arguments, and the receiver itself, should expose the protocol in use, and in long TCP mode they should expose the token and prefix as well. Existing handlers must keep working unchanged.

DataReceiver wraps one of three transports and forwards their data through a single DataReceived event. Each transport gets a handler. The UDP receiver and the short-connection TCP listener both deliver a byte array and an IPEndPoint, so they share Listener_DataReceived. The long-connection TcpReceiver delivers four values: a string token, a prefix byte array, the payload and the end point. Its handler, LongListener_DataReceived, builds the same two-field DataReceiveEventArgs as the others. The comment above it states plainly that the token and prefix are dropped.

For the long-connection case that loss is real. The token is the only per-connection value the receiver gives us, and it is probably what lets a caller match a message to a session. Once the wrapper is in the way, that information cannot be recovered. The end point alone is a weak stand-in, because a peer that reconnects can show up with a new port. The prefix bytes are gone in the same way. Anyone who needs them has to bypass DataReceiver and use TcpReceiver directly, which defeats the purpose of the wrapper.

There is a smaller gap too. The constructor receives protocolType, uses it in the switch and then forgets it. Neither the receiver nor its event arguments can say afterwards which transport is active. A handler attached to several receivers, or code that only holds a DataReceiver reference, cannot tell whether it is dealing with UDP, short TCP or long TCP. LocalEndPoint answers "where", but nothing answers "how".

I want a single, coherent outcome. DataReceiveEventArgs gains a nullable ProtocolType, a Token and a PrefixData, plus a convenience IsLongConnection. DataReceiver remembers the protocol it was built with and exposes it as a read-only ProtocolType property. The long-connection handler passes token and prefix through untouched. The shared handler passes the stored protocol and leaves token and prefix null.

One alternative the code suggests is a second event for long TCP carrying all four values, mirroring TcpReceiver's own Action<string, byte[], byte[], IPEndPoint>. I am not taking it. It would split subscribers across two events depending on the protocol, and that is exactly the split this class exists to hide. A caller switching from UDP to LongTCP would then have to rewire its handlers. Enriching the one argument type keeps DataReceived the single entry point, and handlers that only read Data and RemoteEndPoint stay untouched.

A second alternative is to make Token and PrefixData required by changing the existing two-argument constructor. That would break any other code that creates DataReceiveEventArgs with two arguments, and it is a public class, so such code may well exist elsewhere in the program. So I keep the two-argument constructor exactly as it is. I add a five-argument constructor that chains to it with ": this(remoteEp, data)" and then sets the new properties.

That choice is also why ProtocolType on the event arguments is nullable. When the old constructor is used, nobody has said which protocol applies, and defaulting to the enum's first value would state something false. Null means "unknown". Args built by DataReceiver itself always carry a value.

IsLongConnection compares the nullable ProtocolType with CommunicationProtocolType.LongTCP. With lifted comparison on a nullable, a null ProtocolType yields false rather than throwing. That is the right answer for args built without a protocol.

On DataReceiver the new field is readonly and assigned as the first statement of the constructor, before the switch. That way it holds the caller's value even for a protocol outside the three handled cases. The existing comment says such a value leaves every listener null, so nothing is raised and LocalEndPoint returns null. That remains true; the ProtocolType property will simply report whatever was passed in.

The shared handler has no protocol parameter of its own. It reads the stored field, which correctly gives UDP for the udpListener path and TCP for the shortTcpListener path, because only one listener ever exists per instance. The field lives outside the three listener fields, so the doc comment on shortTcpListener remains accurate. The "other two fields below" are still the UDP and LongTCP listeners, and all three listeners are still nulled in Dispose. Dispose does not touch the protocol field. That is fine, because reporting the protocol after disposal harms nothing and is a value type.

Two examples make the difference concrete. Say UDP delivers the bytes {1, 2} from 127.0.0.1:5000. Today the handler sees RemoteEndPoint 127.0.0.1:5000 and Data {1, 2}, nothing more. With the change it sees the same two values plus ProtocolType UDP, Token null, PrefixData null and IsLongConnection false. Now say the long TCP receiver raises token "abc", prefix {0x10}, payload {0x01} from 10.0.0.5:4100. Today the handler sees only 10.0.0.5:4100 and {0x01}; "abc" and {0x10} vanish. With the change it additionally sees Token "abc", PrefixData {0x10}, ProtocolType LongTCP and IsLongConnection true.

Edge cases mostly involve null. The long-connection receiver may report a null token or prefix for some messages. I pass those values through as-is rather than substituting an empty string or array, so the handler sees exactly what the receiver reported. The prefix array is passed by reference, just as Data already is, so it behaves the same way. I do not copy it, because copying would be a new, inconsistent policy for one field.

The comments need attention too. The comment over LongListener_DataReceived currently says the token and prefix are dropped; that becomes false and must be rewritten. The file header says each payload is paired with its sender's end point; it should now mention the protocol type and, for long TCP, the token and prefix. I also add a doc comment on the shared handler explaining where its protocol value comes from. I add a remark on the DataReceived event so subscribers know what the arguments now carry. New XML documentation follows the file's habit of short Chinese summaries on public members.

For tests, the existing UDP round-trip should keep passing: it reads e.Data and LocalEndPoint.Port, and neither changes. A new assertion in that test should pin down that e.ProtocolType equals UDP, e.Token is null, e.PrefixData is null and IsLongConnection is false. A receiver built with TCP should report ProtocolType TCP both on itself and in its arguments. For long TCP, a test should send through a long-connection sender and check that Token is non-null and IsLongConnection is true. Finally, a direct test on DataReceiveEventArgs built with the two-argument constructor should confirm that ProtocolType is null and IsLongConnection is false, which locks in the backward-compatible path.

@@ -2,9 +2,10 @@
  * Wraps one of three receiving transports behind a single DataReceived event. The constructor
  * picks a reliable UDP receiver, a short-connection TCP listener or a long-connection TCP receiver
  * from the protocol type, subscribes to its data event, and starts it in the two TCP cases. Each
- * incoming payload is paired with its sender's end point in a DataReceiveEventArgs and raised
- * through OnReceiveData. Only the field for the chosen protocol is set, so LocalEndPoint and
- * Dispose act on whichever field is non-null.
+ * incoming payload is paired with its sender's end point and the receiver's protocol type in a
+ * DataReceiveEventArgs and raised through OnReceiveData; for long TCP the token and prefix bytes
+ * reported by the receiver travel along as well. Only the field for the chosen protocol is set,
+ * so LocalEndPoint and Dispose act on whichever field is non-null.
  */
 using System;
 using System.Net;
@@ -30,6 +31,12 @@
 
         TcpReceiver longTcpListener = null;
 
+        /// <summary>
+        /// The protocol passed to the constructor, kept so that every raised event and the
+        /// ProtocolType property can report which transport this receiver uses.
+        /// </summary>
+        readonly CommunicationProtocolType protocolType;
+
         #endregion
 
         #region 创建和析构
@@ -43,6 +50,8 @@
         /// <param name="maxClients">TCP最大的同时通讯的客户端数目</param>
         public DataReceiver(CommunicationProtocolType protocolType,int recvBufferSize = 0, int readOutSize = 0, int maxClients = 200)
         {
+            this.protocolType = protocolType;
+
             // A protocol value outside the three cases leaves every listener null, so nothing is
             // ever raised and LocalEndPoint returns null.
             switch (protocolType)
@@ -88,18 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the UDP and short TCP listeners; the stored protocol type tells subscribers
+        /// which of the two delivered the payload. Token and prefix stay null on this path.
+        /// </summary>
         void Listener_DataReceived(byte[] data, IPEndPoint remoteEp)
         {
-            OnReceiveData(new DataReceiveEventArgs(remoteEp, data));
-        }
-
-        /// <summary>
-        /// The token and prefix bytes are dropped, so DataReceived subscribers only see the payload
-        /// and the sender's end point.
+            OnReceiveData(new DataReceiveEventArgs(remoteEp, data, protocolType, null, null));
+        }
+
+        /// <summary>
+        /// The token and prefix bytes are passed on unchanged, so DataReceived subscribers can tell
+        /// long connections apart and read the prefix data reported alongside the payload.
         /// </summary>
         void LongListener_DataReceived(string token, byte[] prifixData, byte[] data, IPEndPoint remoteEp)
         {
-            OnReceiveData(new DataReceiveEventArgs(remoteEp, data));
+            OnReceiveData(new DataReceiveEventArgs(remoteEp, data, protocolType, token, prifixData));
         }
 
 
@@ -161,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// 传输协议类型
+        /// </summary>
+        /// <remarks>
+        /// Reports the value passed to the constructor, also after Dispose.
+        /// </remarks>
+        public CommunicationProtocolType ProtocolType
+        {
+            get { return protocolType; }
+        }
+
         #endregion
 
         #region 事件
@@ -168,6 +192,10 @@
         /// <summary>
         /// 接收到数据事件
         /// </summary>
+        /// <remarks>
+        /// The arguments carry the protocol type of this receiver; for LongTCP they also carry the
+        /// token and prefix data reported by the long-connection receiver.
+        /// </remarks>
         public event EventHandler<DataReceiveEventArgs> DataReceived;
 
         private void OnReceiveData(DataReceiveEventArgs e)
@@ -200,6 +228,22 @@
         }
 
         /// <summary>
+        /// 数据接收事件参数
+        /// </summary>
+        /// <param name="remoteEp">发送方的终点</param>
+        /// <param name="data">接收到的数据</param>
+        /// <param name="protocolType">传输协议类型</param>
+        /// <param name="token">长连接令牌 非长连接时为null</param>
+        /// <param name="prefixData">长连接前缀数据 非长连接时为null</param>
+        public DataReceiveEventArgs(IPEndPoint remoteEp, byte[] data, CommunicationProtocolType protocolType, string token, byte[] prefixData)
+            : this(remoteEp, data)
+        {
+            ProtocolType = protocolType;
+            Token = token;
+            PrefixData = prefixData;
+        }
+
+        /// <summary>
         /// 发送方的终点
         /// </summary>
         public IPEndPoint RemoteEndPoint { get; private set; }
@@ -208,5 +252,37 @@
         /// 接收到的数据
         /// </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// 传输协议类型
+        /// </summary>
+        /// <remarks>
+        /// Null when the arguments were created without a protocol type.
+        /// </remarks>
+        public CommunicationProtocolType? ProtocolType { get; private set; }
+
+        /// <summary>
+        /// 长连接令牌
+        /// </summary>
+        /// <remarks>
+        /// Set only for LongTCP, exactly as reported by the long-connection receiver.
+        /// </remarks>
+        public string Token { get; private set; }
+
+        /// <summary>
+        /// 长连接前缀数据
+        /// </summary>
+        /// <remarks>
+        /// Set only for LongTCP, exactly as reported by the long-connection receiver.
+        /// </remarks>
+        public byte[] PrefixData { get; private set; }
+
+        /// <summary>
+        /// 是否来自长连接
+        /// </summary>
+        public bool IsLongConnection
+        {
+            get { return ProtocolType == CommunicationProtocolType.LongTCP; }
+        }
     }
 }
